The tooltip box does not fit its own text. Its height allows one row per text, however far a long text wraps once the box reaches its 400 width cap, so rows run into the next text and out of the bottom. The secondary text is not considered for the width at all.

The box should be wide enough for every text it shows, up to the cap, and tall enough for every row, including line breaks in the text. Rows should follow the slant. If the vertical space runs out, shorten only the description and end it with dots. Short tooltips should look as they do now.

The height and the drawing disagree about how many rows there are. `lineCount` is one for the main text, plus one if a description exists, plus one if a secondary text exists. The width, meanwhile, is capped at 400, and the comment there says outright that long text has to wrap inside the box. Nothing feeds that wrapping back into the height, so every text that really wraps is taller than the space reserved for it.

Take an upright box with no secondary text, a main text that measures 150 and a description that measures 900. The width becomes min(904, 400) = 400 and the height 12.8 × 2 + 2 = 27.6. The description is drawn with a limit of 396, so it needs at least three rows, or 38.4 of height. The main text goes to index 1, at top + 14.8, which is where the description's second row sits. The two overlap and the third row falls outside the outline.

The width has a gap of its own. It is the wider of the description and the main text, and the secondary text is never measured. With widths of 120 and 150 for those two and 300 for the secondary text, the box is 154 wide and the secondary text is held to 150. It wraps although the cap is nowhere near, and its second row lands on the description. Measuring all the drawn texts gives 304, and each one keeps a single row.

Slanted mode makes this worse. The drawing helper works out one x per call from `lineIndex`, moving the start left by one row height for each index. A text wrapped inside a single draw call gets only one such x, so its later rows probably begin under the first one while the edge of the parallelogram keeps moving away. Reserving more height would not cure that; each row needs its own index.

That decides the approach. I break the texts into rows here, before the height is known, and pass each row to the existing helper with its own `lineIndex++`. The rows counted are then exactly the rows drawn, and the slant shift comes for free. The alternative is to estimate a row count as measured width divided by available width, but that is wrong whenever a break at a word leaves space at the end of a row, and it leaves the slant problem alone.

The text area has to be settled first. I take the widest line of the drawn texts, limit it to 400 minus the side padding, and add the padding back to get the box width. The padding is the same 4, plus 10.8 in slanted mode, as today. Going in this direction matters for floating point: below the cap, the wrap limit is the very number that the widest line measured, so a text that fits cannot be split by a rounding error from adding and subtracting padding.

At the cap, slanted text gets a little narrower than it is now. Today its limit is the box width minus 4, or 396, even though 10.8 of the width was added for the slant. The new limit is 385.2, which keeps the padding on long rows as well as short ones. Upright text keeps 396. The limit passed to the draw call stays at the width minus 4, and I reword its comment because it no longer does the wrapping.

Breaking happens at the last space that fits. Text without spaces, which covers long identifiers and several writing systems, is cut at the last character that fits instead. The search always returns at least one character, so the loop always advances, and it steps around a surrogate pair rather than cutting through it. If the only spaces are leading ones, breaking there would produce an empty row, so that case also falls back to the character cut.

Line breaks already in the text count as rows too, since the present count ignores them in the same way. I split on them first, treat a carriage return plus line feed as one break, and drop breaks at the very end so they do not leave an empty strip. A blank line in the middle is kept. An empty main text still gives one empty row, which matches the present rule that the main line is always counted.

Growing the height brings a new risk at the vertical clamp. `Math.Min` is applied last there, so the bottom bound wins, and a very tall box would be pushed above `minTop`. I therefore work out how many rows fit between the two limits, less the margins and the extra 2 in the height. With `minTop` 100 and a bound of 600 that is (500 − 12) / 12.8, or 38 whole rows. The margin of 5 now serves two calculations, so it gets a name.

When there are too many rows, only the description gives way. It is the text most likely to be long, and losing the end of it costs less than losing the main or secondary text. Its last kept row is shortened until three dots fit behind it. It always keeps at least one row, so a tooltip with one row per text is never shortened, even in a very small area; there the clamp behaves as it does now. If the text area is narrower than the dots themselves, they can stick out slightly, which I accept.

In the first example the text area is 396 and the description most likely breaks into three rows, since 900 leaves plenty of slack in 1188. The count is four, the height is 12.8 × 4 + 2 = 53.2, and the main text is drawn at index 3, at top + 40.4. For single lines of 120 and 150 the width is still 154, or 164.8 slanted, and with all three texts on one row the height is still 40.4.

The cost is more measuring on each draw. A line that fits is measured once for the width and once for the wrap. A line that does not fit uses a binary search per row, so the number of measurements for each row grows with the logarithm of the text length rather than with the length. I think that is acceptable for one tooltip. The method keeps its signature, so its caller, which passes an anchor and a vertical position, needs no change.

Tests should pin the wrapping with a predictable measure: a text exactly at the limit stays on one row, one character more gives two, a word without spaces is cut, and a blank line in the middle survives. For the layout they should check that a wide secondary text widens the box, that the main text's index equals the number of rows above it, and that an overlong description ends in dots with the box still at or below `minTop` + 5. The slanted box still has to be checked by eye, because its sideways offset probably depends on the height too.

@@ -1,12 +1,14 @@
 /*
  * Lays out and draws a tooltip-style box beside an anchor: it measures the text to get a width,
- * counts the lines to get a height, clamps the box vertically and offsets it sideways from the
+ * breaks any text that is wider than the box into rows, counts the rows to get a height, clamps
+ * the box vertically and offsets it sideways from the
  * anchor. When the flag `___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x` is set, the box becomes
  * a slanted parallelogram and every position is adjusted to match that slant. The outline is drawn
- * twice with different settings. Then up to three text lines are stacked inside it, in the order
+ * twice with different settings. Then the rows of up to three texts are stacked inside it, in the order
  * secondary, description and main.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio.__xx____x____xxxx_____xx;
 
 namespace WelreLio.__x__x_xx____x______x_x_.___x_xx__x______x__x____;
@@ -95,14 +97,18 @@
 
 		private static readonly float _xx__xxx__x___x_x_xx__xx = ___x_xx_x_x____x__xx_x_x + 2f;
 
+		/// <summary>
+		/// Height of one row of text inside the box.
+		/// </summary>
+		private const float TooltipRowHeight = 12.799999f;
+
+		/// <summary>
+		/// Gap kept between the box and the vertical limits it is clamped to.
+		/// </summary>
+		private const float TooltipMargin = 5f;
+
 		private void _x______x__x___xx___x__x(_xxxx__xxx_x__xx_x__xx_.__x_xx_xx_x_x__xx_xxx__ anchor, float minTop)
 		{
-			// The width is the wider of the two measured texts, plus 4 of padding, plus 10.8 more
-			// in slanted mode. For measured widths of 120 and 150 this gives 154, or 164.8 when
-			// slanted.
-			float width = Math.Max(__x_xx______xx__x_x_x___(_xxxx_x_____x_xxxx____xx._xxxxx____________x_x), __x_xx______xx__x_x_x___(_xxxx_x_____x_xxxx____xx.__x___xxx____xx_xxxx___x)) + 4f + (_xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x ? 10.799999f : 0f);
-			// The width is capped at 400, so long text has to wrap inside the box.
-			width = Math.Min(width, 400f);
 			string secondaryText = null;
 			bool hasSecondary = _xxxx_x_____x_xxxx____xx.___x_x_xx___xxx_xxx_xxx_ != null;
 			if (hasSecondary)
@@ -110,10 +116,29 @@
 				secondaryText = __xxxx___xx_______xx_x_x._xx__x_x_x_x_xx_x_____xx._xx______x___xx___x__x_(_xxxx_x_____x_xxxx____xx.___x_x_xx___xxx_xxx_xxx_).Item;
 			}
 			bool hasDescription = _xxxx_x_____x_xxxx____xx._xxxxx____________x_x.Length > 0;
-			// The main line is always counted, and the description and secondary lines are added
-			// only when present. With all three, the height is 12.8 × 3 + 2 = 40.4.
-			int lineCount = 1 + (hasDescription ? 1 : 0) + (hasSecondary ? 1 : 0);
-			float height = 12.799999f * lineCount + 2f;
+			string descriptionText = _xxxx_x_____x_xxxx____xx._xxxxx____________x_x;
+			string mainText = _xxxx_x_____x_xxxx____xx.__x___xxx____xx_xxxx___x;
+			// The text area is as wide as the widest line of the texts that are drawn. The padding
+			// around it is 4, plus 10.8 more in slanted mode, and the whole box is capped at 400.
+			// A widest line of 150 gives a box of 154, or 164.8 when slanted.
+			float sidePadding = 4f + (_xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x ? 10.799999f : 0f);
+			float textWidth = Math.Max(MeasureWidestTooltipLine(descriptionText), MeasureWidestTooltipLine(mainText));
+			if (hasSecondary)
+			{
+				textWidth = Math.Max(textWidth, MeasureWidestTooltipLine(secondaryText));
+			}
+			textWidth = Math.Min(textWidth, 400f - sidePadding);
+			float width = textWidth + sidePadding;
+			List<string> secondaryRows = hasSecondary ? WrapTooltipText(secondaryText, textWidth) : new List<string>();
+			List<string> descriptionRows = hasDescription ? WrapTooltipText(descriptionText, textWidth) : new List<string>();
+			List<string> mainRows = WrapTooltipText(mainText, textWidth);
+			// Only the description is shortened when the rows do not fit between minTop and the
+			// bottom bound, and it always keeps at least one row.
+			int maxRows = (int)((__xx___xxx_xx___x__x_x.___xx__xxxx______xxx____ - minTop - 2f * TooltipMargin - 2f) / TooltipRowHeight);
+			TrimTooltipRows(descriptionRows, Math.Max(1, maxRows - secondaryRows.Count - mainRows.Count), textWidth);
+			// With one row for each of the three texts, the height is 12.8 × 3 + 2 = 40.4.
+			int lineCount = secondaryRows.Count + descriptionRows.Count + mainRows.Count;
+			float height = TooltipRowHeight * lineCount + 2f;
 			float preferredTop = anchor.__x_xxxx_xx__xxxxxxx__x.___xx__xxxx______xxx____;
 			if (_xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x)
 			{
@@ -128,7 +153,7 @@
 			// Math.Min is applied last, so the bottom bound wins if it conflicts with minTop. For
 			// example, with minTop 100, a preferred top of 90, a bound of 600 and a height of
 			// 40.4, this gives min(max(105, 90), 554.6) = 105.
-			float top = Math.Min(Math.Max(minTop + 5f, preferredTop), __xx___xxx_xx___x__x_x.___xx__xxxx______xxx____ - height - 5f);
+			float top = Math.Min(Math.Max(minTop + TooltipMargin, preferredTop), __xx___xxx_xx___x__x_x.___xx__xxxx______xxx____ - height - TooltipMargin);
 			float left = anchor.__x_xxxx_xx__xxxxxxx__x._x_x__x__x___x___x_xx + 5f;
 			if (_xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x)
 			{
@@ -156,14 +181,118 @@
 			__xxxx___xx_______xx_x_x._xxx__x___xx___x__x_x_._x_x_xx____x__x__xx____x = _xxxx__xxx_x__xx_x__xx_.___xxx_x_xx___xxx__x_x__._xx_x_x_xxxx_x__xx_x___x;
 			if (hasSecondary)
 			{
-				__xx_xx_xxx__xxxxx__x_xx(left, top, width, height, lineIndex++, secondaryText);
+				foreach (string row in secondaryRows)
+				{
+					__xx_xx_xxx__xxxxx__x_xx(left, top, width, height, lineIndex++, row);
+				}
 			}
 			__xxxx___xx_______xx_x_x._xxx__x___xx___x__x_x_._x_x_xx____x__x__xx____x = _xxxx__xxx_x__xx_x__xx_.___xxx_x_xx___xxx__x_x__._x_____x_xxxxx__x_xx_x__;
 			if (hasDescription)
 			{
-				__xx_xx_xxx__xxxxx__x_xx(left, top, width, height, lineIndex++, _xxxx_x_____x_xxxx____xx._xxxxx____________x_x);
-			}
-			__xx_xx_xxx__xxxxx__x_xx(left, top, width, height, lineIndex++, _xxxx_x_____x_xxxx____xx.__x___xxx____xx_xxxx___x);
+				foreach (string row in descriptionRows)
+				{
+					__xx_xx_xxx__xxxxx__x_xx(left, top, width, height, lineIndex++, row);
+				}
+			}
+			foreach (string row in mainRows)
+			{
+				__xx_xx_xxx__xxxxx__x_xx(left, top, width, height, lineIndex++, row);
+			}
+		}
+
+		/// <summary>
+		/// Splits a text at its own line breaks. Breaks at the end are dropped, and an empty text
+		/// still gives one empty line.
+		/// </summary>
+		private static string[] SplitTooltipLines(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		}
+
+		private float MeasureWidestTooltipLine(string text)
+		{
+			float widest = 0f;
+			foreach (string line in SplitTooltipLines(text))
+			{
+				widest = Math.Max(widest, __x_xx______xx__x_x_x___(line));
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Breaks a text into rows no wider than maxWidth, at a space where there is one and
+		/// between two characters otherwise.
+		/// </summary>
+		private List<string> WrapTooltipText(string text, float maxWidth)
+		{
+			List<string> rows = new List<string>();
+			foreach (string line in SplitTooltipLines(text))
+			{
+				string rest = line;
+				int fitting = CountFittingChars(rest, maxWidth);
+				while (fitting < rest.Length)
+				{
+					int cut = rest.LastIndexOf(' ', fitting);
+					// Breaking after nothing but leading spaces would only give an empty row.
+					if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+					{
+						cut = fitting;
+					}
+					rows.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+					fitting = CountFittingChars(rest, maxWidth);
+				}
+				if (rest.Length > 0 || line.Length == 0)
+				{
+					rows.Add(rest);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Finds how many leading characters fit into maxWidth. A text that is not empty always
+		/// gives at least one, so that wrapping makes progress.
+		/// </summary>
+		private int CountFittingChars(string text, float maxWidth)
+		{
+			if (text.Length <= 1 || __x_xx______xx__x_x_x___(text) <= maxWidth)
+			{
+				return text.Length;
+			}
+			int low = 1;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (__x_xx______xx__x_x_x___(text.Substring(0, middle)) <= maxWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			// A surrogate pair stays together.
+			if (char.IsHighSurrogate(text[low - 1]) && char.IsLowSurrogate(text[low]))
+			{
+				low += low > 1 ? -1 : 1;
+			}
+			return low;
+		}
+
+		private void TrimTooltipRows(List<string> rows, int maxRows, float maxWidth)
+		{
+			if (rows.Count <= maxRows)
+			{
+				return;
+			}
+			const string ellipsis = "...";
+			rows.RemoveRange(maxRows, rows.Count - maxRows);
+			string last = rows[maxRows - 1];
+			int kept = CountFittingChars(last, maxWidth - __x_xx______xx__x_x_x___(ellipsis));
+			rows[maxRows - 1] = last.Substring(0, kept).TrimEnd() + ellipsis;
 		}
 
 		private float __x_xx______xx__x_x_x___(string text)
@@ -174,12 +303,13 @@
 		private void __xx_xx_xxx__xxxxx__x_xx(float left, float top, float width, float height, int lineIndex, string text)
 		{
 			float shiftX = _xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x ? height : 0f;
-			float lineHeight = 12.799999f;
+			float lineHeight = TooltipRowHeight;
 			shiftX -= _xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x ? lineIndex * lineHeight : 0f;
 			float shiftY = lineIndex * lineHeight;
 			float x = left + shiftX + 2f - (_xxxx__xxx_x__xx_x__xx_.___x___xxx_x_x_x__xxxx_x._x__x_x_xx______x_xx__x ? 5.3999996f : 0f);
 			float y = top + shiftY + 2f;
-			// The text wraps at the box width minus 4.
+			// The text is a single row that was already cut to fit, so the limit of the box width
+			// minus 4 is only a safeguard.
 			__xxxx___xx_______xx_x_x._xx___x_xxx_x__xxx_xx__x(text, x, y, -1, -1, 10.799999f, _xxxx__xxx_x__xx_x__xx_._x__x___xx_x_xx___xxxxxx._xxx__x__x___x___x____, (double)(width - 4f), false, true, 0f, null);
 		}
 
